When the player switches away from the game, takes a call, or pulls down a system dialog in the middle of a run, the game carries on. The only ways to pause are the on-screen pause button and the Escape/back key. A run can be lost while the player is not even looking at it.

The game should pause itself, exactly as if the pause button had been pressed, whenever it loses focus or goes to the background. It should only do this where pausing is allowed at all. When the player returns, the pause menu should still be up and play should continue only after Resume is pressed. Designers should be able to switch this behaviour off per scene.

Today the component has two routes into a pause. One is a tap on an object tagged "pause", which goes through clickOn. The other is the Escape key in Update, which calls promptPause when paused is false and promptResume otherwise, but only while GM.pauseAllowed is true. Nothing reacts to the application itself losing focus. If the app is sent to the background mid-run, paused stays false and Time.timeScale is left as it was. When the player comes back, the game simply continues and the player has to react instantly. That is the gap: the pause logic exists and works, but it is never triggered by the one event where the player certainly cannot be playing.

Unity delivers this event to every MonoBehaviour through two messages. OnApplicationPause(bool) is called with true when the app goes to the background and with false when it returns. OnApplicationFocus(bool) is called with false when the window or app loses focus. Mobile platforms usually send both when the app is backgrounded. A system overlay or a desktop window switch may send only the focus one. I handle both and send them into a single method, so the decision about whether to pause lives in one place.

That shared method has to apply the same rule the Escape key uses. If GM.pauseAllowed is false, probably on a game-over or tutorial screen, pausing would slide the pause menu over a screen that does not expect it. So the method returns in that case, just as Escape does nothing there. It also returns when paused is already true. That check is what makes the double delivery harmless. On a typical background transition, OnApplicationFocus(false) arrives first and pauses the game. The following OnApplicationPause(true) then finds paused set and does nothing. Without that check, promptPause would run twice, restart both tweens and rewrite the best-score text for no reason.

Resuming is deliberately not automatic. OnApplicationPause(false) and OnApplicationFocus(true) do nothing. The point of the feature is that the player comes back to a frozen game with the pause menu showing, and continues through the existing Resume button. That button goes through promptResume, and the strip tween's ResumeTime completion message restores time. Calling promptResume automatically on return would bring back the original problem, only delayed.

One ordering hazard needs care. Unity can deliver focus messages early in an object's life, and promptPause relies on darkBScreen, faixa and pauseMenu, all of which Start looks up by name. If the method ran before Start had finished, promptPause would throw on a null reference. Start assigns those fields in a fixed order and pauseMenu is the last one, so a non-null pauseMenu means every earlier lookup succeeded. GM is needed for pauseAllowed anyway. The method therefore returns while either GM or pauseMenu is still null. This is not a general null-safety pass. It is the precondition that promptPause already assumes, stated where the new entry point can violate it.

For switching it off, I add a public bool, pauseOnFocusLoss, that defaults to true. A public field fits the component's style: every other piece of state here is a public field, and designers set them in the Inspector. The component is also created in code with AddComponent<button>(). With the initializer, that construction path gets the new behaviour without any extra call, and every existing caller still compiles unchanged. I considered putting the switch in GameSettings next to soundOn, but that class is shared with the sound code. Adding a member there would mean defining things this file only calls. A local field keeps the change inside the component that owns pausing.

I considered calling promptPause directly from both message handlers. I rejected it because the guards would then be duplicated, and the Escape rule and the focus rule could drift apart the way clickOn and checkClick already have to be kept in step by hand. One small method with an early return per condition is easier to read and to test.

Take a concrete case. A run is in progress, GM.pauseAllowed is true, paused is false, and the player presses the home button. Under the present lines nothing in this component runs, Time.timeScale stays at whatever it was, and on return play picks up immediately. Under the new lines, OnApplicationFocus(false) reaches the shared method and passes every check. promptPause then sets paused to true, moves darkBScreen to x 0 and starts the strip tween to y -114 and the pause menu tween to y 35, both with ignoretimescale. It also pauses GameMusic and sets Time.timeScale to 0. OnApplicationPause(true) then arrives and returns at the paused check. On return, OnApplicationPause(false) and OnApplicationFocus(true) change nothing, and the tweens, which ignore time scale, finish bringing the menu in.

Second case: the same home press while GM.pauseAllowed is false. Under both the present and the new lines, nothing happens. That matches what Escape does in the same state.

Two edge cases remain. The first is the gomenu branch of clickOn and checkClick, which sets Time.timeScale to 1 and then waits 0.2 s of scaled time before loading scene 3. If the app is backgrounded inside that window and pauseAllowed is still true, the auto-pause sets the scale back to 0 and the wait stalls until the player resumes. The load then completes normally, so nothing is lost. The second is the mission 36 restart path, which waits 2 s of scaled time. An auto-pause there only stretches the wait, which is the correct behaviour for a paused game.

Comments need to stay true. The header describes every way the component pauses, so it should mention focus loss and the switch. The summary on paused says it picks which method Escape calls. It now also blocks a second focus-driven pause, so that sentence grows. The Escape comment in Update should say that the focus route uses the same pauseAllowed rule but only ever pauses.

A test should pin down the following. After Start, with pauseAllowed true, a call to OnApplicationPause(true) leaves paused true and Time.timeScale at 0. A following OnApplicationFocus(false) changes neither. OnApplicationPause(false) leaves paused true. With pauseAllowed false, or with pauseOnFocusLoss set to false, neither message changes paused. Calling either handler before Start throws nothing and leaves paused false.

@@ -5,7 +5,9 @@
  * uses the scene objects it finds by name. promptPause and promptResume share the paused flag and
  * move the mission strip and pause menu with iTween. Pause sets Time.timeScale to 0, so every
  * tween that must play while paused sets ignoretimescale. clickOn is a coroutine, started once per
- * touch hit, so a branch can wait before it loads a scene or restarts.
+ * touch hit, so a branch can wait before it loads a scene or restarts. Losing focus or going to the
+ * background also calls promptPause, under the same pauseAllowed rule as Escape, unless
+ * pauseOnFocusLoss is turned off. Coming back never resumes by itself.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,17 @@
 
     /// <summary>
     /// True between promptPause and promptResume. It picks which of the two the Escape key calls,
-    /// and while it is true only a single-finger tap is handled.
+    /// keeps a focus loss from pausing a second time, and while it is true only a single-finger
+    /// tap is handled.
     /// </summary>
     public bool paused;
+
+    /// <summary>
+    /// When true, losing focus or being sent to the background pauses the game through
+    /// promptPause, as long as the GameManager allows pausing. The game stays paused when the
+    /// player comes back, so play only goes on after Resume is pressed.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public GameSettings gSettings;
 
@@ -66,12 +76,44 @@
     {
         checkTouch();
         // Escape toggles pause only while the GameManager allows pausing. It calls promptPause
-        // when not paused and promptResume when paused.
+        // when not paused and promptResume when paused. A focus loss follows the same
+        // pauseAllowed rule in pauseForFocusLoss but only ever pauses.
         if (Input.GetKeyDown(KeyCode.Escape) && GM.pauseAllowed)
             if (!paused)
                 promptPause();
             else
                 promptResume();
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app is sent to the background and with false when it comes
+        // back. Coming back does nothing, so the pause menu stays up until the player resumes.
+        if (pauseStatus)
+            pauseForFocusLoss();
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report a focus loss without a background pause, for example when a
+        // system dialog covers the game, and others report both. The paused check in
+        // pauseForFocusLoss makes the second report do nothing.
+        if (!hasFocus)
+            pauseForFocusLoss();
+    }
+
+    public virtual void pauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || paused)
+            return;
+        // Unity can send focus messages before Start has found the scene objects. pauseMenu is
+        // the last one Start looks up, so once it and GM are set promptPause has all it needs.
+        if (GM == null || pauseMenu == null)
+            return;
+        // Same rule as the Escape key: only pause where the GameManager allows it.
+        if (!GM.pauseAllowed)
+            return;
+        promptPause();
     }
 
     public virtual void clickSound()
